Hit testing does not follow what has been registered. Without a layer priority delegate, disabling a layer has no effect, and a delegate supplied later is ignored until something else refreshes the list. When two collections share a layer, only the newest can be hit. When two views share a drawable, unregistering either makes the other unreachable.

Every registered view should stay hittable, the newest first, until it is itself withdrawn completely. Disabling a layer should switch off everything registered on it, with or without a delegate, even if the layer was never added as selectable.

The list of hit-test candidates is derived from a few indexes that registration keeps, and those indexes lose information. Each looks reasonable alone, but each assumes a one-to-one relation that the public methods do not enforce. A drawable has one owner, a layer has one collection, and the layer passed along with an entity view is not kept at all. Once a caller goes beyond those assumptions, a view is registered and yet cannot be clicked.

The disabled state is the most visible case. BuildSortedHitTestList has an early branch for a null _layerPriorityResolver that adds every collection view and every mapped drawable and returns. The filter on _disabledLayers comes only after it. The field comment admits as much, saying that the fallback ignores enable or disable state entirely. The WPF control constructs its manager with no argument, so unless it sets a delegate afterwards, which I still have to check, disabling a layer there does nothing.

The fallback cannot simply borrow the filter, because for entity views it has nothing to filter on. RegisterSelectableEntityView demands a non-null layer and then, by its own comment, does not record it. So the first thing I need is a map from view to layer, filled at registration. With that, both branches can ask the same question of an owner: is the layer it was registered on switched off?

The second loss is in _entityToViewMap, which holds a single view per drawable. Take drawable d, registered by v1 and then by v2. The map says d belongs to v2, which is a fair rule for who wins. If v2 is unregistered, the loop removes the key d outright, and v1 is still registered but unreachable. The other order is worse: unregistering v1 also removes d, because the loop never checks who currently owns the key, so v2 disappears although nobody touched it.

I replace the single view with a list of owners in registration order. The last owner still wins, so the ordinary result is unchanged. In the example, withdrawing v2 leaves the list with v1, which becomes the answer, and withdrawing v1 leaves v2 in place. The key goes only when its list is empty. Checking the owner before removing would be a smaller change, but it would cure only the second order, since v1 would already have been overwritten and could not come back.

Collections have the same shape of problem. _layerToCollectionView[layer] = collectionView overwrites, so with c1 and then c2 on layer L the present list holds only the pair for c2. The resolver of c1 stays behind, so a panel request can still select items in c1 while a click cannot. The application registers its collections and its views against one selected layer, so two collections on a layer is probably a real situation and not a contrived one.

With a list per layer, the same example gives c2 followed by c1. I put the newest first on purpose: whatever was hit before is still tried first, and the older collection only gets the clicks the newer one does not claim. That relies on the consumer moving on to the next pair when a collection finds nothing at the point, which is probably so, since collections already precede plain drawables in the list. Registering the same collection on the same layer again moves it to the end of the list instead of entering it twice.

Unregistering a collection has to match. Today it looks up the first layer whose value is that collection and removes only that entry, and it removes only the first matching resolver. A collection registered on two layers would therefore stay hittable on the second after being withdrawn. I walk all layers, drop the collection from each list, discard lists that become empty, and remove every resolver that manages it. Clearing a layer's whole entry is no longer acceptable, because another collection may still live there.

Register and ReRegister currently contain nearly the same loop, differing in whether old drawables are cleared first. Plain registration does not clear them, so registering a view twice after its drawables changed leaves stale keys that a later unregister cannot find, as the forward entry has been overwritten. I move the work into one pair of helpers, LinkEntities and UnlinkEntities, with linking always starting by unlinking. The forward entry and the layer are stored before the drawables are walked, so an owner always has a known layer even if the enumeration fails midway.

When a drawable is shared between views on different layers, the choice of owner should respect the switch. If v2 wins d but its layer is disabled, the natural answer is v1 on its enabled layer and not nothing. FindEnabledOwner walks the owners from newest to oldest and returns the first whose layer is not disabled. Using it in the prioritised branch as well means a view registered on a disabled layer is not hit through some other layer that happens to draw its entity, which is what switching the layer off should mean.

DisableLayerSelection has its own hole. It acts only on layers in _selectableLayers, and registering an entity view does not add its layer there. In the fallback branch such a view is hit-testable all the same, so a caller could see it react, ask for the layer to be disabled and be silently ignored. I accept any layer that has registered views too. An unknown layer is still ignored, and the helper returns false for null, so passing null stays harmless when dictionaries are consulted.

SetLayerPriorityResolver is a smaller omission with the same symptom. It stores the delegate but does not reset _cachedSortedHitTestItems, as the registration methods do. If the list has already been built in the fallback order, the new priorities are not seen until some later registration happens to clear it. Resetting the cache there is enough, because the next build reads the delegate afresh.

I considered making the fallback go away by treating a missing delegate as equal priority for all layers. That would unify the code, but the prioritised branch visits only layers in _selectableLayers and only drawables present in a layer's Ents. Callers that register a view without adding its layer would lose hits they get today. Keeping the fallback and filtering it is the compatible choice, and with all layers enabled and no sharing it yields the same pairs as before.

Tests should pin the pairs and their order. Without a delegate, a registered view disappears from the list when its layer is disabled and returns when it is enabled, including a layer that was never added as selectable. Two collections on one layer come out newest first, and withdrawing either leaves the other. A drawable shared by v1 and v2 resolves to v2, then to whichever remains after either is unregistered, and to v1 while only v2's layer is disabled. Finally, building the list once and then setting a delegate must give the prioritised order on the next read.

@@ -21,18 +21,24 @@
         /// </summary>
         readonly HashSet<IDrawLayerBase> _selectableLayers = new HashSet<IDrawLayerBase>();
         /// <summary>
-        /// Only layers already in _selectableLayers are added here, so disabling keeps registration
-        /// intact and enabling simply removes the entry.
+        /// Only layers in _selectableLayers or with registered views are added here. Disabling keeps
+        /// registration intact and enabling simply removes the entry.
         /// </summary>
         readonly HashSet<IDrawLayerBase> _disabledLayers = new HashSet<IDrawLayerBase>();
         readonly HashSet<ISelectableEntity2DView> _selectedViews = new HashSet<ISelectableEntity2DView>();
         readonly List<IBusinessEntityResolver> _resolvers = new List<IBusinessEntityResolver>();
         /// <summary>
-        /// Reverse index from each drawable to its owning view; the last registration of a drawable
-        /// wins when two views share it.
-        /// </summary>
-        readonly Dictionary<IDrawableEntity<SKRenderContext>, ISelectableEntity2DView> _entityToViewMap =
-            new Dictionary<IDrawableEntity<SKRenderContext>, ISelectableEntity2DView>();
+        /// Reverse index from each drawable to its owning views in registration order; the last
+        /// owner on an enabled layer wins, and earlier owners take over when it is unregistered.
+        /// </summary>
+        readonly Dictionary<IDrawableEntity<SKRenderContext>, List<ISelectableEntity2DView>> _entityToViewsMap =
+            new Dictionary<IDrawableEntity<SKRenderContext>, List<ISelectableEntity2DView>>();
+        /// <summary>
+        /// The layer each entity view was registered on, so disabling a layer reaches its views
+        /// even when no priority resolver is set.
+        /// </summary>
+        readonly Dictionary<ISelectableEntity2DView, IDrawLayerBase> _viewToLayerMap =
+            new Dictionary<ISelectableEntity2DView, IDrawLayerBase>();
         /// <summary>
         /// Forward index kept so unregistering or re-registering a view can remove exactly the
         /// drawables it added before, even if the view's current entity list changed.
@@ -40,15 +46,15 @@
         readonly Dictionary<ISelectableEntity2DView, HashSet<IDrawableEntity<SKRenderContext>>> _viewToEntitiesMap =
             new Dictionary<ISelectableEntity2DView, HashSet<IDrawableEntity<SKRenderContext>>>();
         /// <summary>
-        /// At most one collection view per layer; registering a second collection on the same layer
-        /// replaces the earlier mapping, but its resolver stays in _resolvers.
-        /// </summary>
-        readonly Dictionary<IDrawLayerBase, ISelectableCollectionView2D> _layerToCollectionView =
-            new Dictionary<IDrawLayerBase, ISelectableCollectionView2D>();
-        
-        /// <summary>
-        /// When null, hit testing falls back to unordered registration order and ignores layer
-        /// enable or disable state entirely.
+        /// Collection views of each layer in registration order; a layer without collections has no
+        /// entry. Hit testing tries the last registered collection first.
+        /// </summary>
+        readonly Dictionary<IDrawLayerBase, List<ISelectableCollectionView2D>> _layerToCollectionViews =
+            new Dictionary<IDrawLayerBase, List<ISelectableCollectionView2D>>();
+        
+        /// <summary>
+        /// When null, hit testing falls back to unordered registration order over everything
+        /// registered on layers that are not disabled.
         /// </summary>
         Func<IDrawLayerBase, int> _layerPriorityResolver;
         DictionaryResolver _dictionaryResolver;
@@ -94,6 +100,9 @@
                 throw new ArgumentNullException(nameof(layerPriorityResolver));
 
             _layerPriorityResolver = layerPriorityResolver;
+
+            // Invalidate hit test cache since the layer order may differ
+            _cachedSortedHitTestItems = null;
         }
 
         /// <summary>
@@ -129,16 +138,10 @@
             // Register with dictionary resolver for exact match (BusinessEntity as key)
             GetOrCreateDictionaryResolver().Register(view.BusinessEntity, view);
 
-            // Also maintain DrawableEntity mappings for backward compatibility
-            var entities = new HashSet<IDrawableEntity<SKRenderContext>>();
-            // The layer argument is not recorded here; the view is only hit-tested if its
-            // drawables appear in the Ents of a layer added separately with AddSelectableLayer.
-            foreach (var entity in view.GetSelectableEntities())
-            {
-                _entityToViewMap[entity] = view;
-                entities.Add(entity);
-            }
-            _viewToEntitiesMap[view] = entities;
+            // Also maintain DrawableEntity mappings for hit testing. With a priority resolver the
+            // view is only hit-tested if its drawables appear in the Ents of a layer added
+            // separately with AddSelectableLayer.
+            LinkEntities(view, layer);
 
             // Invalidate hit test cache
             _cachedSortedHitTestItems = null;
@@ -164,7 +167,14 @@
             _resolvers.Add(collectionResolver);
 
             // Map layer to collection view for hit testing
-            _layerToCollectionView[layer] = collectionView;
+            if (!_layerToCollectionViews.TryGetValue(layer, out var collectionViews))
+            {
+                collectionViews = new List<ISelectableCollectionView2D>();
+                _layerToCollectionViews[layer] = collectionViews;
+            }
+            // Registering a collection again on the same layer only moves it to the newest place.
+            collectionViews.Remove(collectionView);
+            collectionViews.Add(collectionView);
 
             // Add layer to selectable layers
             _selectableLayers.Add(layer);
@@ -200,20 +210,20 @@
                 SendSelectionCallbacks();
             }
 
-            // Remove from layer mapping
-            var layer = _layerToCollectionView.FirstOrDefault(kvp => kvp.Value == collectionView).Key;
-            if (layer != null)
-            {
-                _layerToCollectionView.Remove(layer);
-            }
-
-            // Remove resolver for this collection view
-            var resolver = _resolvers.OfType<TypeBasedCollectionResolver>()
-                .FirstOrDefault(r => r.ManagesCollectionView(collectionView));
-            if (resolver != null)
-            {
-                _resolvers.Remove(resolver);
-            }
+            // Remove from every layer it was registered on; other collections of those layers stay
+            foreach (var layer in _layerToCollectionViews.Keys.ToList())
+            {
+                var collectionViews = _layerToCollectionViews[layer];
+                collectionViews.Remove(collectionView);
+                if (collectionViews.Count == 0)
+                {
+                    _layerToCollectionViews.Remove(layer);
+                }
+            }
+
+            // Remove all resolvers for this collection view (one was added per registration)
+            _resolvers.RemoveAll(r => r is TypeBasedCollectionResolver resolver
+                && resolver.ManagesCollectionView(collectionView));
 
             // Invalidate hit test cache since layers changed
             _cachedSortedHitTestItems = null;
@@ -241,15 +251,8 @@
                 SendSelectionCallbacks();
             }
 
-            // Remove from entity mappings
-            if (_viewToEntitiesMap.TryGetValue(view, out var entities))
-            {
-                foreach (var entity in entities)
-                {
-                    _entityToViewMap.Remove(entity);
-                }
-                _viewToEntitiesMap.Remove(view);
-            }
+            // Remove from entity mappings; drawables shared with other views stay mapped to them
+            UnlinkEntities(view);
 
             // Remove from dictionary resolver
             _dictionaryResolver?.Unregister(view.BusinessEntity);
@@ -270,31 +273,75 @@
             if (layer == null)
                 throw new ArgumentNullException(nameof(layer));
 
-            // Clear old entity mappings for this view
-            if (_viewToEntitiesMap.TryGetValue(view, out var oldEntities))
-            {
-                // Only the reverse index is cleared here; the forward entry is overwritten below,
-                // so stale drawables no longer resolve to this view.
-                foreach (var entity in oldEntities)
-                {
-                    _entityToViewMap.Remove(entity);
-                }
-            }
-
-            // Re-register with updated entities
-            var entities = new HashSet<IDrawableEntity<SKRenderContext>>();
-            foreach (var entity in view.GetSelectableEntities())
-            {
-                _entityToViewMap[entity] = view;
-                entities.Add(entity);
-            }
-            _viewToEntitiesMap[view] = entities;
+            // Replace the old entity mappings, so stale drawables no longer resolve to this view
+            LinkEntities(view, layer);
 
             // Re-register with dictionary resolver (update business entity mapping)
             GetOrCreateDictionaryResolver().Register(view.BusinessEntity, view);
 
             // Invalidate hit test cache
             _cachedSortedHitTestItems = null;
+        }
+
+        /// <summary>
+        /// Records the layer of a view and makes the view the newest owner of its current drawables.
+        /// Mappings from an earlier registration of the same view are dropped first.
+        /// </summary>
+        void LinkEntities(ISelectableEntity2DView view, IDrawLayerBase layer)
+        {
+            UnlinkEntities(view);
+
+            // Both forward entries are stored before the drawables are walked, so every owner
+            // found through the reverse index has a known layer.
+            var entities = new HashSet<IDrawableEntity<SKRenderContext>>();
+            _viewToEntitiesMap[view] = entities;
+            _viewToLayerMap[view] = layer;
+
+            foreach (var entity in view.GetSelectableEntities())
+            {
+                // A view that lists a drawable twice still owns it only once.
+                if (!entities.Add(entity)) continue;
+
+                if (!_entityToViewsMap.TryGetValue(entity, out var owners))
+                {
+                    owners = new List<ISelectableEntity2DView>();
+                    _entityToViewsMap[entity] = owners;
+                }
+                owners.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Removes a view from the owners of the drawables it registered and forgets its layer.
+        /// Drawables that still have another owner remain mapped.
+        /// </summary>
+        void UnlinkEntities(ISelectableEntity2DView view)
+        {
+            if (_viewToEntitiesMap.TryGetValue(view, out var entities))
+            {
+                foreach (var entity in entities)
+                {
+                    if (!_entityToViewsMap.TryGetValue(entity, out var owners)) continue;
+
+                    owners.Remove(view);
+                    if (owners.Count == 0)
+                    {
+                        _entityToViewsMap.Remove(entity);
+                    }
+                }
+                _viewToEntitiesMap.Remove(view);
+            }
+            _viewToLayerMap.Remove(view);
+        }
+
+        /// <summary>
+        /// Checks whether any entity view or collection view is registered on a layer.
+        /// </summary>
+        bool HasRegisteredViews(IDrawLayerBase layer)
+        {
+            if (layer == null) return false;
+
+            return _layerToCollectionViews.ContainsKey(layer) || _viewToLayerMap.ContainsValue(layer);
         }
 
         // === SELECTION & HOVER ===
@@ -513,24 +560,65 @@
         }
 
         /// <summary>
-        /// Builds the sorted hit test list from selectable layers.
-        /// Layers are ordered by priority (high to low); within each layer,
-        /// entities are added in reverse order (last entity first).
+        /// Finds the view that answers for a drawable: the newest owner whose layer is not disabled.
+        /// Returns null when the drawable has no such owner.
+        /// </summary>
+        ISelectableEntity2DView FindEnabledOwner(IDrawableEntity<SKRenderContext> entity)
+        {
+            if (!_entityToViewsMap.TryGetValue(entity, out var owners)) return null;
+
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                if (!_disabledLayers.Contains(_viewToLayerMap[owners[i]]))
+                {
+                    return owners[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the collection views of a layer to the hit test list, newest registration first.
+        /// </summary>
+        void AddCollectionViews(
+            List<(IDrawableEntity<SKRenderContext> Entity, ISelectableEntity2DView View)> items,
+            IDrawLayerBase layer)
+        {
+            if (!_layerToCollectionViews.TryGetValue(layer, out var collectionViews)) return;
+
+            for (int i = collectionViews.Count - 1; i >= 0; i--)
+            {
+                items.Add((null, collectionViews[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the hit test list from everything registered on layers that are not disabled.
+        /// With a priority resolver, selectable layers are ordered by priority (high to low);
+        /// within each layer, entities are added in reverse order (last entity first).
         /// </summary>
         List<(IDrawableEntity<SKRenderContext> Entity, ISelectableEntity2DView View)> BuildSortedHitTestList()
         {
             var items = new List<(IDrawableEntity<SKRenderContext> Entity, ISelectableEntity2DView View)>();
 
-            // If no priority resolver, just iterate in simple order (order doesn't matter for mixed entity/collection)
+            // If no priority resolver, there is no layer order to follow: collections come first,
+            // then single drawables, and only disabled layers are left out
             if (_layerPriorityResolver == null)
             {
-                foreach (var collectionView in _layerToCollectionView.Values)
-                {
-                    items.Add((null, collectionView));
-                }
-                foreach (var (entity, view) in _entityToViewMap)
-                {
-                    items.Add((entity, view));
+                foreach (var layer in _layerToCollectionViews.Keys)
+                {
+                    if (!_disabledLayers.Contains(layer))
+                    {
+                        AddCollectionViews(items, layer);
+                    }
+                }
+                foreach (var entity in _entityToViewsMap.Keys)
+                {
+                    var view = FindEnabledOwner(entity);
+                    if (view != null)
+                    {
+                        items.Add((entity, view));
+                    }
                 }
                 return items;
             }
@@ -543,22 +631,20 @@
                 .ToList();
 
             // Walk enabled layers from high to low priority
-            foreach (var layer in sortedLayers.ToList())
-            {
-                // Add collection view for this layer if it exists (collections take precedence for hit testing)
-                if (_layerToCollectionView.TryGetValue(layer, out var collectionView))
-                {
-                    items.Add((null, collectionView));
-                }
+            foreach (var layer in sortedLayers)
+            {
+                // Add this layer's collection views (collections take precedence for hit testing)
+                AddCollectionViews(items, layer);
 
                 // Add layer's entities in reverse order
                 if (layer is IEntDrawLayer<SKRenderContext, IDrawableEntity<SKRenderContext>> entityLayer)
                 {
                     // Last drawn is topmost, so reversing makes the topmost drawable of a layer
-                    // hit first. Drawables with no registered view are skipped.
+                    // hit first. Drawables with no owner on an enabled layer are skipped.
                     foreach (var entity in entityLayer.Ents.Reverse())  // REVERSED: Last entity first
                     {
-                        if (_entityToViewMap.TryGetValue(entity, out var view))
+                        var view = FindEnabledOwner(entity);
+                        if (view != null)
                         {
                             items.Add((entity, view));
                         }
@@ -631,7 +717,9 @@
         /// </summary>
         public void DisableLayerSelection(IDrawLayerBase layer)
         {
-            if (_selectableLayers.Contains(layer))
+            // Views can be hit-tested on a layer that was never added as selectable, so such a
+            // layer can be disabled too. Unknown layers are ignored.
+            if (_selectableLayers.Contains(layer) || HasRegisteredViews(layer))
             {
                 _disabledLayers.Add(layer);
                 _cachedSortedHitTestItems = null; // Invalidate cache
@@ -658,9 +746,10 @@
             _selectableLayers.Clear();
             _resolvers.Clear();
             _dictionaryResolver = null;
-            _entityToViewMap.Clear();
+            _entityToViewsMap.Clear();
             _viewToEntitiesMap.Clear();
-            _layerToCollectionView.Clear();
+            _viewToLayerMap.Clear();
+            _layerToCollectionViews.Clear();
             _cachedSortedHitTestItems = null;
         }
     }
